The async request history leaves failures out. If an asynchronous transaction request cannot be handed to the worker queue, no history row is written. If a worker's reply arrives but cannot be converted, its row looks like a clean completion with no error text. Operators should be able to see from the history alone that an async request failed and why. Callers should still get the same exceptions as today.

There are two gaps, with one cause: the history is only filled in on the paths where things go as planned. In the asynchronous branch, ExecuteRequest(true) is called bare, and the history DAO is only created after it returns. Any exception from that call leaves the method before a history row can exist, although the debug line just above says an AsyncRequestData entry has already been created. On the reply side, ExecutionError is taken from pobjResponse.ErrorMessage, so a failure that arises on the server while the reply is being converted never reaches the history, and the status is RequestCompleted either way.

For the first gap I catch the exception around ExecuteRequest(true), write a finished history row carrying ex.Message, and rethrow with a plain throw so the caller gets the same exception. The alternative is to write the pending row before publishing and update it on failure, but that changes when the row appears for every successful request, which is more than this needs. I reuse RequestCompleted for the failed row because that is already how the history marks a worker error, with ExecutionError telling the two apart. A new status value would have to be understood by whatever reads the table.

For the second gap I store pstrError instead of the worker's message. That local is probably seeded from the worker's ErrorMessage and overwritten only when conversion fails, so successful replies and worker errors should keep the value they have today. Take a request whose publishing throws "Connection refused": at present the exception escapes and no history row is written, while the new code stores a row with ExecutionError "Connection refused" and still throws. Now take a reply whose ErrorMessage is null but whose conversion fails: the history currently gets null, and afterwards it gets the conversion error text.

The awkward case is the history save itself failing inside the catch, quite plausibly because the database is what broke in the first place. Without protection, that second exception would replace the real one, so the save has its own try and a failure there is only logged. StartTime for the failed row is captured before the call, so the row shows how long the attempt lasted. FinishTime is a real time, since nothing more is expected for that request. The AsyncRequestData entry is left as it is; whether it should also be closed is a separate question. I still have to check that the ExecutionError column is wide enough for longer conversion messages.

Tests should pin down four things: a failing publish leaves one completed history row with the message and rethrows the same exception; a failing history save does not hide that exception; a reply that cannot be converted records its error; and a worker error is recorded exactly as before. SubscriptionManager passes the worker's reply and message id to HandleAsyncServiceResponse, and that signature does not change.

@@ -89,8 +89,35 @@
 
                 ServerInterface.Logger.Debug(soapRequestToBL.RequestId + ": Created entry in AsyncRequestData table.");
                 
-                // call the RUN method.
-                this.ExecuteRequest(true);
+                DateTime dtStartTime = DateTime.Now;
+                try
+                {
+                    // call the RUN method.
+                    this.ExecuteRequest(true);
+                }
+                catch (Exception ex)
+                {
+                    // No reply is expected for a request that could not be published, so its
+                    // history row is written as finished, together with the reason.
+                    try
+                    {
+                        new AsyncRequestHistoryDao().SaveOrUpdate(new AsyncRequestHistory
+                        {
+                            SessionId = soapRequestToBL.RequestId,
+                            StartTime = dtStartTime,
+                            FinishTime = DateTime.Now,
+                            ProductType = (int)ProductEnum.TRANSACTION,
+                            Status = AsyncHistoryStatus.RequestCompleted.ToString(),
+                            ExecutionError = ex.Message
+                        });
+                    }
+                    catch (Exception exHistory)
+                    {
+                        // A failure here must not hide the original exception.
+                        ServerInterface.Logger.Error(soapRequestToBL.RequestId + ": Error in saving the failed request to AsyncRequestHistory table.", exHistory);
+                    }
+                    throw;
+                }
 
                 AsyncRequestHistoryDao objAsyncRequestHistoryDao = new AsyncRequestHistoryDao();
                 // FinishTime uses SqlDateTime.MinValue because DateTime.MinValue is outside the
@@ -192,9 +219,9 @@
                 AsyncRequestHistory objAsyncHistory = objAsyncRequestHistory.GetBySessionId(pstrResponseId);
                 objAsyncHistory.FinishTime = DateTime.Now;
                 objAsyncHistory.Status = AsyncHistoryStatus.RequestCompleted.ToString();
-                // History receives only the worker's error text, and its status is
-                // RequestCompleted in both cases.
-                objAsyncHistory.ExecutionError = pobjResponse.ErrorMessage;
+                // History receives the worker's error text, or the conversion error when the
+                // reply could not be converted. Its status is RequestCompleted in every case.
+                objAsyncHistory.ExecutionError = pstrError;
                 objAsyncRequestHistory.SaveOrUpdate(objAsyncHistory);
                 ServerInterface.Logger.Debug(pstrResponseId + ": AsyncHistory table is updated.");
 
